On the user admin page, an administrator can remove admin rights from, or deactivate, the only remaining active administrator. The edit is sent to the server and nobody may be left who can manage accounts. Such an edit should be refused with a clear message, and the dialog should stay open.

Right now SaveEditAsync sends whatever the edit dialog holds straight to Admin.UpdateUserAsync. The page already tracks how many admins the list holds through AdminCount, but nothing checks that count before saving. Clearing IsAdmin or IsActive on the last active administrator goes through like any other change, and the account list can end up with no usable administrator.

I want the check to happen on the page, before busy is set and before the call goes out. The user then gets the same kind of error toast the page already uses, under the existing "Users_SaveFailed" title. The message comes from a new "Users_LastAdmin" key, which still has to be added to the resources. Because the method returns before editVisible is reset, the dialog stays open with the edits kept. That matches how the save behaves after a failure. I do not build the check on AdminCount, because that property counts IsAdmin alone. An admin who is deactivated cannot sign in, so the new check counts only users who are both IsAdmin and IsActive. The server probably has its own rules, but refusing early gives a clearer message than a generic failure.

The check looks up the listed user by editing.Id. It only fires if that user is currently an active admin, the edit drops either flag, and no other user in the list is an active admin. If the user is missing from the list, or users is null, it does nothing and the save goes ahead as today. Edits to non-admins, and edits that keep the admin active, are not affected.

For example, take a list with A as an active admin and B as a non-admin. Today, unticking IsAdmin for A sends the update. With the check it shows an error toast and makes no call. If B is also an active admin, the same edit passes the check and is saved as before. A test should pin down both cases and confirm that UpdateUserAsync is never called in the refused case.

@@ -53,6 +53,16 @@
         }
     }
 
+    private bool RemovesLastAdmin(AdminUserUpdate update)
+    {
+        // True only when the edited user is an active admin today, the edit drops admin rights
+        // or deactivates them, and no other active admin remains in the list.
+        var current = users?.Find(u => u.Id == update.Id);
+        if (current is not { IsAdmin: true, IsActive: true }) return false;
+        if (update.IsAdmin && update.IsActive) return false;
+        return !users!.Any(u => u.Id != update.Id && u.IsAdmin && u.IsActive);
+    }
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -86,6 +96,13 @@
 
     private async Task SaveEditAsync()
     {
+        // An edit that would leave no active administrator is refused before it reaches the
+        // server; the dialog stays open with the edits kept.
+        if (RemovesLastAdmin(editing!))
+        {
+            await Toasts.ErrorAsync(L["Users_SaveFailed"], L["Users_LastAdmin"]);
+            return;
+        }
         busy = true;
         try
         {
